OperationRecordWindow keeps its own Enable flag and its components' Enable flags in step in two directions. Each direction guards itself by hand: it tests stopEvent, sets it, does its work and clears it again. The recomputation also sits inside the change handler as a flag variable and a loop, so the rule for when a window counts as enabled is hard to spot. Have the guarding stated once and the rule readable on its own, so that the two directions cannot drift apart. Behaviour stays as it is, including the public stopEvent flag, EnableStatus and the result for an empty list.

The class has two handlers that mirror each other. PropertyHasChanged reacts to the window's own Enable and writes the value into every component, then marks EnableStatus. OnChildChanged reacts to a component's Enable, or to a change of Count, and works out the window's Enable from the components. Each would set off the other if nothing stopped it, and stopEvent is what stops it.

The weakness is that this protection is written out twice. Both handlers test stopEvent, set it to true, do their work and set it back to false, and they do not even look alike: one folds the test into a three-part condition, the other wraps a nested if in it. Anyone changing how the guard works has to find both copies and notice that they are meant to be the same thing. Forgetting the reset in one of them would silently switch off the sync for that window.

The second awkwardness is the rule itself. Whether a window is enabled is decided by a local called flag that starts as true, a foreach, a comparison with false and a break, all two ifs deep in an event handler. The statement is really one sentence, that no component is disabled, and it deserves a name.

I put the guard into one private method, SyncEnable, which takes the work as an Action. It returns at once when stopEvent is already set; otherwise it sets the flag, runs the work and clears the flag. Each handler then only decides whether the change concerns it and says what should happen. The method sits right under the stopEvent field, because the two make sense only together, and the field's summary now refers to it.

The rule becomes a private property, AllComponentsEnabled, next to EnableStatus. I write it as the negation of Any with the same comparison to false that the loop uses, rather than as All over item.Enable. That keeps the test on each component exactly as it is today, and Any stops at the first match just as the break does. It needs System.Linq, and Action needs System, so both namespaces join the usings at the top.

An alternative is to make stopEvent private and hide it behind a disposable scope. I reject that because the flag is used from outside: OperationRecordEntityInfo sets it to true, clears and refills the component list, restores the window's Enable and then sets it back to false. The field therefore has to stay public and writable, with the same meaning. A disposable type would also be more machinery than two short call sites justify.

I also considered clearing the flag in a finally block, now that there is a single place to do it. Today, if a component's setter throws during the cascade, stopEvent stays true, because the reset is an ordinary statement after the loop. A finally would change what happens after such an exception, and this work is meant to change no outcome. SyncEnable keeps the plain sequence. If someone wants the other behaviour later, there is now only one spot to decide it.

Take a window whose Enable is true with three components, all enabled, and let the second one become false. In the present lines OnChildChanged sees the component's Enable name, holds stopEvent, finds the second item false, leaves the loop with flag false and assigns Enable = false. In the new lines the same name leads into SyncEnable, AllComponentsEnabled finds the second item and yields false, and Enable becomes false. In both cases the assignment reaches PropertyHasChanged while stopEvent is true, so the other two components stay enabled and EnableStatus is not touched.

Now set that window's Enable back to true directly. Today the cascade writes true to all three components and then sets EnableStatus to true. With the new lines the same three writes happen inside SyncEnable, and the component changes they raise find stopEvent set and do nothing. EnableStatus is now assigned just before the flag is cleared instead of just after. It is a plain auto-property, so that order has no effect anyone could observe.

The empty list is the case most easily broken by tidying. With no components the present loop never runs and flag stays true, so removing the last, disabled component makes the window enabled. Any on an empty list gives false, its negation gives true, and the result is the same. I say so in the comment on the property, because it is a choice that a reader might otherwise take for an accident.

Two small evaluation details shift. The handlers now look at the property name before stopEvent is tested, and the null check on the component list also happens before that test. Both are only reads, so while the flag is held the result is still that no syncing takes place. The null check itself stays, since without a list there is nothing to cascade to and EnableStatus must not be marked.

Tests should pin the behaviour from the outside. Disabling one of three components gives a window Enable of false with the others untouched; enabling it again gives true. Setting the window's Enable to a new value reaches every component and sets EnableStatus, while a recomputation coming from a component does not set it. Clearing the list of a disabled window gives true. With stopEvent set by the caller, changes on either side leave the other side alone, and the flag is still true afterwards, because SyncEnable returns before it touches it.

@@ -3,10 +3,12 @@
  * components. It keeps the window's Enable flag and its components' Enable flags in step in both
  * directions. Setting Enable on the window pushes the value down to every component and marks
  * EnableStatus. Any change to a component's Enable, or to the list count, sets the window's Enable
- * to true only when all components are enabled. The public stopEvent flag stops these two paths
- * from setting off each other. OperationRecordEntityInfo also sets that flag while it rebuilds the
- * list.
+ * to true only when all components are enabled. Both paths run through SyncEnable, which holds the
+ * public stopEvent flag so that they do not set off each other. OperationRecordEntityInfo also sets
+ * that flag while it rebuilds the list.
  */
+using System;
+using System.Linq;
 using System.Linq.Expressions;
 using Csla;
 using Csla.Core;
@@ -24,10 +26,26 @@
     public class OperationRecordWindow : ModelBase<OperationRecordWindow>
     {
         /// <summary>
-        /// While true, both syncing handlers below do nothing.
+        /// While true, SyncEnable skips its work, so Enable is not synced in either direction.
         /// OperationRecordEntityInfo.GetChildren sets and clears it directly.
         /// </summary>
         public bool stopEvent;
+
+        /// <summary>
+        /// Runs one direction of the Enable sync with stopEvent held, so that the changes it makes
+        /// do not start the other direction. Does nothing while stopEvent is already set.
+        /// </summary>
+        private void SyncEnable(Action sync)
+        {
+            if (stopEvent)
+            {
+                return;
+            }
+            stopEvent = true;
+            sync();
+            stopEvent = false;
+        }
+
         private static readonly PropertyInfo<OperationRecordComponentCollection> OperationRecordComponentListProperty = RegisterProperty<OperationRecordComponentCollection>(c => c.OperationRecordComponentList);
         public OperationRecordComponentCollection OperationRecordComponentList
         {
@@ -44,6 +62,13 @@
         }
         //是否关联
         public bool EnableStatus { get; private set; }
+
+        // True when no component is disabled, which includes an empty list. For example, three
+        // components with one disabled give false.
+        private bool AllComponentsEnabled
+        {
+            get { return !OperationRecordComponentList.Any(item => item.Enable == false); }
+        }
 
         public int Id { get; private set; }
         public string WindowId { get; private set; }      //窗体Id
@@ -82,46 +107,35 @@
         protected override void PropertyHasChanged(IPropertyInfo property)
         {
             base.PropertyHasChanged(property);
-            // A direct change to the window's Enable cascades to every component. stopEvent is
-            // held during the loop so each component's change does not trigger OnChildChanged's
-            // recomputation of the window.
-            if (!stopEvent && property.Name == EnableProperty.Name && OperationRecordComponentList != null )
+            // A direct change to the window's Enable cascades to every component. SyncEnable keeps
+            // each component's change from triggering OnChildChanged's recomputation of the window.
+            if (property.Name == EnableProperty.Name && OperationRecordComponentList != null)
             {
-                stopEvent = true;
-                OperationRecordComponentList.ForEach(item =>
+                SyncEnable(() =>
                 {
-                    item.Enable = Enable;
+                    OperationRecordComponentList.ForEach(item =>
+                    {
+                        item.Enable = Enable;
+                    });
+                    EnableStatus = true;
                 });
-                stopEvent = false;
-                EnableStatus = true;
-
             }
         }
 
         protected override void OnChildChanged(ChildChangedEventArgs e)
         {
             base.OnChildChanged(e);
-            if (!stopEvent)
+            // Reacts to a component's Enable change or to items being added or removed, which
+            // is reported as Count.
+            var changedName = e.PropertyChangedArgs?.PropertyName;
+            if (changedName == OperationRecordComponent.EnableProperty.Name || changedName == "Count")
             {
-                // Reacts to a component's Enable change or to items being added or removed, which
-                // is reported as Count.
-                if (e.PropertyChangedArgs?.PropertyName == OperationRecordComponent.EnableProperty.Name || e.PropertyChangedArgs?.PropertyName == "Count")
+                // SyncEnable holds stopEvent, so this assignment does not cascade back to the
+                // components or set EnableStatus.
+                SyncEnable(() =>
                 {
-                    stopEvent = true;
-                    // An empty list leaves flag true. For example, three components with one
-                    // disabled give Enable false.
-                    bool flag = true;
-                    foreach (var item in OperationRecordComponentList) {
-                        if (item.Enable == false) {
-                            flag = false;
-                            break;
-                        }
-                    }
-                    // stopEvent is already true here, so this assignment does not cascade back to
-                    // the components or set EnableStatus.
-                    Enable = flag;
-                    stopEvent = false;
-                }
+                    Enable = AllComponentsEnabled;
+                });
             }
         }
 
